When a row is dragged toward the top or bottom edge of the layer list, the list only scrolls while the mouse is moving. Holding the cursor still at the edge, or just outside the control, stops the scroll, so reaching a far slot in a long list means jiggling the mouse. The speed also depends on how fast the mouse is moved rather than on where it is. After each scroll step the drop bar can point at the wrong slot until the mouse moves again. Dragging should keep scrolling steadily while the cursor rests near or past an edge, go faster the further past the edge it is, and keep the drop slot matched to what is under the cursor.

Right now all auto-scroll work during a drag lives in OnMouseMove. Once the drag threshold is passed, the handler clamps the cursor into _mouseY and computes _drop from e.Y + Offset. Then, if the scrollbar is visible and e.Y is within _itemHeight / 2 of either edge, it moves _scroll.Value by half a row. Nothing else scrolls during a drag except the mouse wheel. Windows only delivers mouse-move messages when the cursor moves, so a user who parks the cursor at the edge gets exactly one half-row step and then nothing.

There is a second, quieter problem in the same lines. _drop is computed before the scroll value changes, and then the control repaints. The bar and the gap are drawn at _drop * _itemHeight - Offset with the new Offset, but _drop still reflects the old one. Take 26 px rows, a 200 px tall view and Offset 0, with the cursor at y = 190. That is inside the bottom zone because 190 > 200 - 13. The present code computes _drop = round(190 / 26) = round(7.31) = 7, then scrolls to Value 13. The cursor now sits over content y 203, whose nearest boundary is round(203 / 26) = 8, yet slot 7 is what gets painted and what RowMoved would report if the button came up right then. Only the next mouse move corrects it.

I want the edge behaviour to depend on where the cursor is, not on how many move messages arrive. The obvious tool is a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick can touch _scroll, _drop and the paint state directly with no marshalling. A thread timer or a loop inside OnMouseMove would be wrong here. I will spell the type out as System.Windows.Forms.Timer, because implicit usings probably bring System.Threading into scope, and a bare Timer would then be ambiguous. That needs no new import.

The pieces are straightforward. First, the drop calculation moves out of OnMouseMove into a small UpdateDrop(int y). It sets _mouseY, records the raw cursor y in a new field, and recomputes _drop with the same rounding and clamping as before, so a plain move inside the list still produces the same slot. Second, a helper computes a signed step for a given y. Third, a helper applies one step, clamps it to the reachable range and recomputes the drop from the remembered y. That third helper is what fixes the stale slot, because the drop is always derived after the scroll value has changed. The timer's Tick handler just calls it and repaints. It stops the timer when the drag has ended, the scrollbar is hidden, the step is zero, or the value is already at its limit.

For the speed I keep the existing zone of _itemHeight / 2 inside each edge, since that is what users already feel. Inside the zone the step stays half a row per step, as today. Once the cursor is past the client edge, and mouse capture means OnMouseMove still sees it, the step grows by the distance past the edge, capped at three rows. With 26 px rows, a cursor at y = 5 gives a step of -13. At y = -40 it gives -(13 + 40) = -53. At y = -100 the cap of -78 applies. At the bottom, y = 190 in a 200 px view gives +13, and y = 230 gives 13 + 30 = 43. This gives the familiar "push further to go faster" feel without a separate acceleration state.

OnMouseMove then works like this. It calls UpdateDrop(e.Y) and computes the step only when the scrollbar is visible, otherwise zero. A zero step stops the timer. A nonzero step starts the timer only if it is not already running, and only if an immediate step actually moved something. Doing the first step at once keeps the first touch of the edge as responsive as today. While the timer runs, further moves inside the zone only update the stored step and cursor y, so the rate is set by the timer interval and not by mouse jitter. If the first step cannot move, because the view is already at the top or bottom, the timer is never started. Moving away and back retries, which is cheap.

The repaint after a move stays as it is, Invalidate followed by Update. The tick does the same, so the ghost and bar follow the scrolling even while the mouse is still. The ghost position comes from _mouseY. That is still set in UpdateDrop from the same clamp as before, so the ghost stays pinned at the edge while the content scrolls under it.

Stopping matters as much as starting. In OnMouseUp, the common reset block that clears _dragging, _from and _drop must also stop the timer. Otherwise a tick could fire after release, see a cleared drag and simply stop, which is harmless. The collapse branch returns early, but it only runs when no drag happened, so the timer cannot be running there. OnMouseCaptureChanged cancels a drag when capture is lost with no button held, and it must stop the timer too. I will extend its comment to say so. The tick's own check on _dragging is a final guard, so even a missed stop ends on the next tick.

The timer is not part of Controls or any components container, so nothing disposes it automatically. I will override Dispose(bool) to dispose it when disposing and then call the base. LayerList is a sealed Control, so a protected override is the right shape. Callers only construct it, set ItemHeight and read it back by field name, and none of that changes.

I considered keeping the move-driven scroll and just reordering it, scrolling first and then computing _drop. That fixes the stale slot but not the main complaint, because a still cursor would still do nothing. I also considered scrolling by a fixed row count per tick regardless of position. That loses the cheap speed control the distance past the edge gives, and small steps inside the zone are what let a user settle on a nearby slot precisely.

Some edge cases. The ItemHeight setter keeps _itemHeight at 10 or more, so the zone is at least 5 px and the step is never zero inside the zone. The division by _itemHeight now lives in UpdateDrop instead of OnMouseMove, so the setter's comment has to name that place. If SetItems shrinks the list during a drag, the tick recomputes the slot through the same clamp to _items.Count, and UpdateScroll will probably hide the bar, which stops the timer on the next tick. The step sign follows the zone checks exactly as the old comparisons did, top first, so a view shorter than one row still prefers scrolling up, as before.

Public surface does not change. RowMoved is still raised only from OnMouseUp with the copied from and drop values, and only for a left-button drag that reached a slot. The timer itself never raises events. The drop slot it feeds is the one under the cursor at release unless the wheel scrolled after the last move or step, which is a behaviour fix callers will welcome rather than notice as a contract change.

For tests, the useful pins are these. A move to y = 190 in a 200 px view with 26 px rows and enough rows to scroll should leave the slot at 8, not 7. A drag held in the top zone should keep lowering the scroll value across several timer ticks without further move events, stopping at 0. A cursor at y = -40 should scroll faster per tick than one at y = 5. Releasing the button, or losing capture with no button held, should leave the scroll value unchanged afterwards.

@@ -54,6 +54,14 @@
     private int _mouseY;
     // Marks the pending mouse-up as a context-menu request rather than a plain click/drag.
     private bool _ctxPending;
+    /// <summary>
+    /// Keeps scrolling during a drag while the cursor rests near or beyond an edge; _autoScrollStep
+    /// is the signed pixel step per tick and _lastMouseY the unclamped cursor y the drop slot is
+    /// recomputed from after each step.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _autoScroll = new() { Interval = 40 };
+    private int _autoScrollStep;
+    private int _lastMouseY;
 
     public event Action<Graphics, Rectangle, LabelElement, bool>? DrawRow;
     public event Action? SelectionChanged;
@@ -76,11 +84,21 @@
         BackColor = SystemColors.Window;
         // Scrolling only changes Offset, so a repaint is all that is needed.
         _scroll.Scroll += (_, _) => Invalidate();
+        _autoScroll.Tick += (_, _) =>
+        {
+            if (!_dragging || !_scroll.Visible || _autoScrollStep == 0 || !StepAutoScroll())
+            {
+                _autoScroll.Stop();
+                return;
+            }
+            Invalidate();
+            Update();
+        };
         Controls.Add(_scroll);
     }
 
     /// <summary>
-    /// Kept at 10 or more so the divisions in IndexFromPoint and OnMouseMove never divide by zero.
+    /// Kept at 10 or more so the divisions in IndexFromPoint and UpdateDrop never divide by zero.
     /// </summary>
     public int ItemHeight { get => _itemHeight; set { _itemHeight = Math.Max(10, value); UpdateScroll(); Invalidate(); } }
 
@@ -179,6 +197,13 @@
     }
 
     protected override void OnResize(EventArgs e) { base.OnResize(e); UpdateScroll(); }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not in Controls, so it has to be released here.
+        if (disposing) _autoScroll.Dispose();
+        base.Dispose(disposing);
+    }
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
@@ -332,21 +357,55 @@
             _dragging = true;
             Cursor = Cursors.SizeAll;
         }
-        _mouseY = Math.Clamp(e.Y, 0, ClientSize.Height);
-        // Rounds to the nearest row boundary, e.g. y 70 with 26 px rows and no offset gives slot
-        // 3.
-        _drop = Math.Clamp((int)Math.Round((double)(e.Y + Offset) / _itemHeight), 0, _items.Count);
-        if (_scroll.Visible)
-        {
-            var max = Math.Max(0, _scroll.Maximum - _scroll.LargeChange + 1);
-            // Within half a row of either edge, each move scrolls half a row that way, clamped to
-            // the reachable range.
-            if (e.Y < _itemHeight / 2) _scroll.Value = Math.Max(0, _scroll.Value - _itemHeight / 2);
-            else if (e.Y > ClientSize.Height - _itemHeight / 2) _scroll.Value = Math.Min(max, _scroll.Value + _itemHeight / 2);
-        }
+        UpdateDrop(e.Y);
+        _autoScrollStep = _scroll.Visible ? AutoScrollStep(e.Y) : 0;
+        // The first step happens at once; the timer keeps scrolling while the cursor rests in the
+        // edge zone, so the speed no longer depends on how much the mouse moves.
+        if (_autoScrollStep == 0) _autoScroll.Stop();
+        else if (!_autoScroll.Enabled && StepAutoScroll()) _autoScroll.Start();
         Invalidate();
         // Paints the invalidated area at once instead of waiting for the next paint message.
         Update();
+    }
+
+    /// <summary>
+    /// Sets the ghost position and the drop slot for an unclamped cursor y, rounding to the
+    /// nearest row boundary, e.g. y 70 with 26 px rows and no offset gives slot 3.
+    /// </summary>
+    private void UpdateDrop(int y)
+    {
+        _lastMouseY = y;
+        _mouseY = Math.Clamp(y, 0, ClientSize.Height);
+        _drop = Math.Clamp((int)Math.Round((double)(y + Offset) / _itemHeight), 0, _items.Count);
+    }
+
+    /// <summary>
+    /// Signed scroll step for a cursor y: half a row within half a row of an edge, plus the
+    /// distance past the edge once the cursor leaves the client area, capped at three rows; e.g.
+    /// with 26 px rows y 5 gives -13 and y -40 gives -53. Zero away from the edges.
+    /// </summary>
+    private int AutoScrollStep(int y)
+    {
+        var zone = _itemHeight / 2;
+        var cap = _itemHeight * 3;
+        if (y < zone) return -Math.Min(cap, zone + Math.Max(0, -y));
+        var bottom = ClientSize.Height;
+        if (y > bottom - zone) return Math.Min(cap, zone + Math.Max(0, y - bottom));
+        return 0;
+    }
+
+    /// <summary>
+    /// Applies one auto-scroll step clamped to the reachable range and recomputes the drop slot
+    /// against the new offset; false when the view is already at that end.
+    /// </summary>
+    private bool StepAutoScroll()
+    {
+        var max = Math.Max(0, _scroll.Maximum - _scroll.LargeChange + 1);
+        var value = Math.Clamp(_scroll.Value + _autoScrollStep, 0, max);
+        if (value == _scroll.Value) return false;
+        _scroll.Value = value;
+        UpdateDrop(_lastMouseY);
+        return true;
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -374,6 +433,8 @@
             return;
         }
         _collapseOnUp = null;
+        _autoScroll.Stop();
+        _autoScrollStep = 0;
         _dragging = false;
         _from = -1;
         _drop = -1;
@@ -387,9 +448,12 @@
     protected override void OnMouseCaptureChanged(EventArgs e)
     {
         base.OnMouseCaptureChanged(e);
-        // Losing capture mid-drag with no button held cancels the drag without raising RowMoved.
+        // Losing capture mid-drag with no button held cancels the drag and its auto-scroll without
+        // raising RowMoved.
         if (_dragging && !Capture && MouseButtons == MouseButtons.None)
         {
+            _autoScroll.Stop();
+            _autoScrollStep = 0;
             _dragging = false;
             _from = -1;
             _drop = -1;
